A toolbar bound through ToolbarItemsSource only reads that collection when the property is assigned or something else refreshes the toolbar. Adding, removing or moving an item in an observable source leaves the tabs stale. Every refresh also throws away all tabs and builds new ones, so any state on a tab is lost, and setting the source back to null leaves the old tabs behind.

Make the toolbar follow an observable source, keep the tabs of items that remain, and clear generated tabs when the source is removed. A long-lived source must not keep the toolbar alive, and a failed refresh must not block later ones.

The need starts in OnToolbarItemsSourceChanged. It casts the object to C1Toolbar, calls SyncItems and does nothing else. The value is never examined for INotifyCollectionChanged, so an ObservableCollection handed to ToolbarItemsSource is treated like a plain array: it is read at that moment, and later changes in it go unheard.

SyncItems is the second half of the problem. With a source present it clears ToolbarItems and creates a C1ToolbarTabItem for every element, with DataContext set to that element. It then clears both tabControl.Items and Items and fills them again. Simply calling it on each source change would make the toolbar current, but adding one item would replace every tab object. Whatever a tab carries, and probably the selection in the tab control, would go with it.

Take a source holding two view models, home and insert, to which a third, view, is appended. Under the present lines nothing runs, and ToolbarItems still holds two tabs. If some other refresh happens later, three new tabs appear and the first two objects are gone. Under the new lines the append leads to SyncItems, the tabs for home and insert are found again by their source item, one tab is created for view, and that tab alone is inserted at position 2 in ToolbarItems and in the tab control.

The null case is a separate gap. When ToolbarItemsSource becomes null, SyncItems skips the whole source block, so the two tabs generated earlier stay in ToolbarItems and are displayed again. I want the generated tabs to leave with their source. For that the toolbar has to know which tabs it generated, so I keep two parallel lists, sourceItems and sourceTabs. In the null case only the tabs in sourceTabs are removed, so anything a caller puts into ToolbarItems without a source is left alone.

I considered handling the Add, Remove, Replace and Move actions of the event one by one. That needs a branch per action, and Reset still needs a full comparison. SyncItems can also run for other reasons, such as a template being applied, where no event arguments exist. Comparing the wanted list with the current one covers all of them with one rule, so SyncSourceTabs reads the source again and matches each item against the previous list. The cost is quadratic, which is fine for the number of tabs a toolbar carries.

Matching is by reference, not by Equals. Two different view models that happen to compare equal still need their own DataContext, and swapping one for the other should give a new tab. If the same object occurs twice in the source, each match is taken out of the pool once used, so it gets two tabs, as it does now. The price is that value types boxed afresh on each enumeration never match and receive new tabs on each refresh, which is no worse than today.

MergeItems then brings a target list in line with a wanted one. It first drops what is no longer wanted and then walks the positions. For a target of a, b, c and a wanted order of b, c, a, position 0 holds a while its neighbour is b, so a is taken out and b and c are already right; a is inserted again at position 2. Without that neighbour check, b and c would both be removed and inserted, disturbing two tabs for a move of one. Today's lines clear all three and create three others.

The same routine serves ToolbarItems, the toolbar's own Items and tabControl.Items, which is why it takes IList. The designer offers C1ToolbarGroup as a new item for ToolbarItems, so entries that are not tabs are normal and have to keep their route into Items. A tab listed twice is still placed in the tab control once, because the duplicate check now runs against the list being collected. Repeated plain entries stay repeated, since the merge works by position.

Order matters in one spot. Before a template is in place, SyncItems puts everything, tabs included, into Items. Today both collections are cleared before any tab is placed, so a tab has left Items by then. With merging I have to bring Items in line first and tabControl.Items second, otherwise a tab could enter the tab control while Items still owns it. I note that in a comment, because the two calls look interchangeable.

Keeping the tabs alive also has a consequence for OnApplyTemplate. At present a new template gets newly generated tabs, so nothing ties them to the previous tab control. Once they are reused, they still belong to that control when its replacement arrives. If the new template lacks one of the two parts, they go straight into Items and WPF would refuse an element that already has a logical parent. So OnApplyTemplate clears the replaced tab control before synchronising.

Listening to the source brings a lifetime question. A view model's collection commonly outlives the view, and a direct handler would let it hold the toolbar and everything beneath it. WPF has a weak event manager for collections, but the code also targets Silverlight through its conditional sections, and I do not want two mechanisms. A small nested SourceListener holds the toolbar through a WeakReference and unhooks itself when it next hears a change after the toolbar is gone. Assigning another source detaches the previous listener at once.

Threads need a thought as well. Today a source changed on a worker thread is harmless to the caller because nobody listens. Touching dependency properties from there would throw into that caller, so the notification goes through the dispatcher whenever CheckAccess says no. This does not make an unsynchronised collection safe: the UI thread may still enumerate it while it is being changed, and that remains the source owner's responsibility.

That possibility is one reason to repair the insync flag. It is set to true at the start and reset only on the last line, so an exception from an enumerator leaves it set and every later SyncItems returns immediately. With live updates that would silently freeze the toolbar. Resetting it in a finally block lets the exception travel as before while the next change is processed. SyncSourceTabs also works on copies of its two lists and replaces the fields only after the enumeration completes, so a failed read does not lose track of existing tabs.

Tests should pin down that an append, a removal and a move on an ObservableCollection are reflected in ToolbarItems, with the same tab instances for the surviving items. They should also cover a null source, a replaced source whose old collection no longer has any effect, the same object twice, an enumerator that throws once, and a second template. Observers of ToolbarItems will notice individual removals and insertions where they got a reset followed by additions. Whether the selection survives in the tab control itself still has to be checked there; what I can guarantee here is that an unmoved tab is not taken out.

@@ -166,6 +166,10 @@
 		/// <summary>
 		/// Gets the collection used to generate the content of the Toolbar.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="ToolbarItemsSource"/> is set, this collection holds the tabs generated for the source
+		/// and follows its changes; items added here directly are removed again.
+		/// </remarks>
 		public ObservableCollection<object> ToolbarItems 
 		{
 			get
@@ -177,6 +181,10 @@
 		/// <summary>
 		/// Gets or sets an enumerable collection that is used to generate a collection of TabItems or ToolbarButtons that represent the tabs and its contents within the toolbar.
 		/// </summary>
+		/// <remarks>
+		/// If the collection implements <see cref="INotifyCollectionChanged"/>, the toolbar follows its changes and keeps
+		/// the tabs of the items that remain. Setting the property to null removes the generated tabs.
+		/// </remarks>
 		public IEnumerable ToolbarItemsSource
 		{
 			get
@@ -192,6 +200,16 @@
 		private static void OnToolbarItemsSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
 			var c1toolbar = (C1Toolbar)obj;
+			if (c1toolbar.sourceListener != null)
+			{
+				c1toolbar.sourceListener.Detach();
+				c1toolbar.sourceListener = null;
+			}
+			var observable = args.NewValue as INotifyCollectionChanged;
+			if (observable != null)
+			{
+				c1toolbar.sourceListener = new SourceListener(c1toolbar, observable);
+			}
 			c1toolbar.SyncItems();
 		}
 
@@ -206,7 +224,13 @@
 			base.OnApplyTemplate();
 
 			{
+				var oldTabControl = tabControl;
 				tabControl = GetTemplateChild("tabControl") as C1ToolbarTabControl;
+				if (oldTabControl != null && oldTabControl != tabControl)
+				{
+					// The tabs outlive the template, so the replaced tab control has to let go of them.
+					oldTabControl.Items.Clear();
+				}
 				if (tabControl != null)
 				{
 					tabControl.Toolbar = this;
@@ -223,25 +247,98 @@
 
 		private bool insync;
 
+		// Listens to the current ToolbarItemsSource; null if the source is not observable.
+		private SourceListener sourceListener;
+
+		// The items read from ToolbarItemsSource and, at the same index, the tab generated for each of them.
+		private List<object> sourceItems = new List<object>();
+		private List<object> sourceTabs = new List<object>();
+
+		private void OnSourceCollectionChanged()
+		{
+			if (Dispatcher.CheckAccess())
+			{
+				SyncItems();
+			}
+			else
+			{
+				// The source was changed on another thread, but the toolbar can only be updated on its own.
+				Dispatcher.BeginInvoke(new Action(SyncItems));
+			}
+		}
+
 		private void SyncItems()
 		{
 			if (insync) return;
 			insync = true;
 
-			if (ToolbarItemsSource != null)
-			{
-				ToolbarItems.Clear();
-
-				foreach (var item in ToolbarItemsSource)
-				{
-					var c1item = new C1ToolbarTabItem() { DataContext = item };
-					ToolbarItems.Add(c1item);
-				}
-			}
+			try
+			{
+				SyncSourceTabs();
+				SyncContainers();
+			}
+			finally
+			{
+				insync = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings ToolbarItems in line with ToolbarItemsSource.
+		/// The tab of every source item that is still present is used again.
+		/// </summary>
+		private void SyncSourceTabs()
+		{
+			if (ToolbarItemsSource == null)
+			{
+				foreach (var tab in sourceTabs)
+				{
+					ToolbarItems.Remove(tab);
+				}
+				sourceItems.Clear();
+				sourceTabs.Clear();
+				return;
+			}
+
+			// Work on copies, so that nothing is lost if the source fails while it is being read.
+			var oldItems = new List<object>(sourceItems);
+			var oldTabs = new List<object>(sourceTabs);
+			var newItems = new List<object>();
+			var newTabs = new List<object>();
+
+			foreach (var item in ToolbarItemsSource)
+			{
+				object tab;
+				int index = IndexOfReference(oldItems, item, 0);
+				if (index >= 0)
+				{
+					// Each tab is used once, an item that occurs twice gets two tabs.
+					tab = oldTabs[index];
+					oldItems.RemoveAt(index);
+					oldTabs.RemoveAt(index);
+				}
+				else
+				{
+					tab = new C1ToolbarTabItem() { DataContext = item };
+				}
+				newItems.Add(item);
+				newTabs.Add(tab);
+			}
+
+			sourceItems = newItems;
+			sourceTabs = newTabs;
+			MergeItems(ToolbarItems, sourceTabs);
+		}
+
+		/// <summary>
+		/// Distributes ToolbarItems between the tab control and the items presenter.
+		/// </summary>
+		private void SyncContainers()
+		{
 			if (tabControl != null && itemsPresenter != null)
 			{
-				tabControl.Items.Clear();
-				Items.Clear();
+				var tabs = new List<object>();
+				var plainItems = new List<object>();
 				var foundT = false;
 				foreach (var item in ToolbarItems)
 				{
@@ -268,16 +365,21 @@
 								parent.Items.Remove(newTabItem);
 							}
 						}
-						if (!tabControl.Items.Contains(newTabItem))
+						if (!tabs.Contains(newTabItem))
 						{
-							tabControl.Items.Add(newTabItem);
+							tabs.Add(newTabItem);
 						}
 					}
 					else
 					{
-						Items.Add(item);
+						plainItems.Add(item);
 					}
 				}
+
+				// Items goes first: it may still own tabs that were placed there before the template was applied.
+				MergeItems(Items, plainItems);
+				MergeItems(tabControl.Items, tabs);
+
 				if (foundT)
 				{
 					tabControl.Visibility = Visibility.Visible;
@@ -291,13 +393,65 @@
 			}
 			else
 			{
-				Items.Clear();
-				foreach (var item in ToolbarItems)
-				{
-					Items.Add(item);
-				}
-			}
-			insync = false;
+				MergeItems(Items, ToolbarItems);
+			}
+		}
+
+		/// <summary>
+		/// Makes the target list equal to the wanted list without touching the entries that are already in place.
+		/// </summary>
+		/// <param name="target">The list to change.</param>
+		/// <param name="wanted">The entries the target should have, in order.</param>
+		private static void MergeItems(IList target, IList wanted)
+		{
+			for (int i = target.Count - 1; i >= 0; i--)
+			{
+				if (IndexOfReference(wanted, target[i], 0) < 0)
+				{
+					target.RemoveAt(i);
+				}
+			}
+
+			for (int i = 0; i < wanted.Count; i++)
+			{
+				var item = wanted[i];
+				if (i < target.Count && ReferenceEquals(target[i], item))
+				{
+					continue;
+				}
+
+				if (i + 1 < target.Count && ReferenceEquals(target[i + 1], item))
+				{
+					// Only the entry in front is misplaced; it is inserted again at its own position if needed.
+					target.RemoveAt(i);
+					continue;
+				}
+
+				int index = IndexOfReference(target, item, i);
+				if (index >= 0)
+				{
+					target.RemoveAt(index);
+				}
+				target.Insert(i, item);
+			}
+
+			// Surplus occurrences of repeated entries end up behind the wanted ones.
+			while (target.Count > wanted.Count)
+			{
+				target.RemoveAt(target.Count - 1);
+			}
+		}
+
+		private static int IndexOfReference(IList list, object item, int startIndex)
+		{
+			for (int i = startIndex; i < list.Count; i++)
+			{
+				if (ReferenceEquals(list[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -530,5 +684,40 @@
 			DefaultStyleKey = typeof(C1Toolbar);
 			SetCustomDefaultValues();
 		}
+
+		/// <summary>
+		/// Forwards the changes of an observable source to a toolbar.
+		/// The toolbar is referenced weakly, so that a long-lived source does not keep it alive.
+		/// </summary>
+		private sealed class SourceListener
+		{
+			private readonly WeakReference owner;
+			private readonly INotifyCollectionChanged source;
+
+			public SourceListener(C1Toolbar toolbar, INotifyCollectionChanged source)
+			{
+				this.owner = new WeakReference(toolbar);
+				this.source = source;
+				source.CollectionChanged += new NotifyCollectionChangedEventHandler(Source_CollectionChanged);
+			}
+
+			public void Detach()
+			{
+				source.CollectionChanged -= new NotifyCollectionChangedEventHandler(Source_CollectionChanged);
+			}
+
+			private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				var toolbar = owner.Target as C1Toolbar;
+				if (toolbar != null)
+				{
+					toolbar.OnSourceCollectionChanged();
+				}
+				else
+				{
+					Detach();
+				}
+			}
+		}
 	}
 }
